An animation name can be shared by several IDs, and one sound can be used by several rows. Yet looking up animation sound rows by animation alone, or by sound ID, only ever gives back the earliest row, so a caller who needs the others has no way to reach them through these lookups. Please make it possible to get every row for an animation name, and every row for a sound ID, in load order. When nothing has loaded or nothing matches, the result should be empty rather than null. The existing single-row lookups must keep behaving as they do.

The header comment sums up the present contract: every lookup scans in load order and returns the first match, or null when nothing has loaded or nothing matches. That suits a question with one answer, such as which sound a given model plays for a given animation. It suits the two broader lookups less well, because their keys are not unique, and their own comments say so.

The comment on GetByAnimation says it ignores the ID, so when several IDs share an animation name the earliest row across all of them comes back. The comment on GetBySoundId says a sound used by several rows returns only the first. In both cases the remaining rows are loaded and match the question, but the return type, a single DAnimationSoundInfo, leaves no room for them. Nothing tells the caller that rows were passed over either, so the limit is easy to miss.

Take three rows in load order, written as ID, animation and sound: knight, attack, s1; then archer, attack, s2; then archer, die, s1. Today GetByAnimation("attack") gives the knight row and says nothing about the archer. GetBySoundId("s1") gives the knight attack row and hides that the archer's die animation uses the same sound. With the new lookups, GetAllByAnimation("attack") gives the knight row followed by the archer attack row, and GetAllBySoundId("s1") gives the knight attack row followed by the archer die row. A search for "jump" gives null from the single-row lookup and an empty list from the new one.

I am adding separate methods and leaving the return types of the existing ones alone. Turning GetByAnimation into something that returns a collection would break any caller that takes a single row from it, and "the first row" is still a sensible answer for code that only wants something to play. The fight actor uses the lookup that takes both the model name and the animation, and that one has no need to change. The names follow the existing pair with All inserted, so the relationship between each single-row method and its full counterpart is plain where it is called.

I also considered an index keyed by animation and another keyed by sound ID, built as rows arrive. That would make repeated searches cheaper, but it brings extra state that has to stay in step with mArrays through loading and clearing. The array is the one source these lookups read from, and a plain scan keeps it that way. It also yields load order with no extra work, which matters because the first element of the new result should be the very row the single-row lookup returns.

For the result I choose a List of DAnimationSoundInfo. The number of matches is not known before the scan, so an array would need either two passes or a copy at the end. Each call builds its own list, so a caller can sort or trim it without disturbing the table. The elements are the loaded row objects themselves, not copies, just as a row handed back by a single-row lookup would be expected to be. The price is a new list per call, which is fine for gathering rows but would be a poor fit for something run every frame.

The unloaded case needs a decision, because the single-row lookups signal it with null. For a collection I prefer an empty list, since the natural caller is a foreach and a null there would only force a check at every call site. Both new methods create the list first and return it straight away when mArrays is null, so "not loaded" and "no match" look the same. That merges two situations, but null already merges them for the single-row lookups, so no information is lost by comparison.

Matching stays an exact string comparison with the == operator, so case and whitespace count. A looser match would make the new methods disagree with the existing comment on SoundId. The new loops also read each element's field directly, which assumes every slot of the array has been filled once loading is done. The older loops probably rest on the same assumption, and I do not want the new ones to skip an unfilled slot quietly.

The comments have to move with the code. The header's claim that each lookup returns the first match or null stops being true, so it now separates the single-row lookups from the GetAll ones and states what each gives when there is nothing to return. The comments on GetByAnimation and GetBySoundId each gain a pointer to the fuller method, since that is where someone notices the limit. The list type also needs the System.Collections.Generic import next to the existing ones.

A test should load rows like the three above and check that each new lookup returns exactly the expected rows in load order, with the first element being the same object the matching single-row lookup returns. It should also check that an unknown key gives an empty list, that a serializer with no rows loaded gives an empty list and not null, and that changing one returned list does not affect the next call. Finally, it should pin GetByAnimation and GetBySoundId to their present answers, including null when nothing matches.

@@ -1,11 +1,13 @@
 /*
  * Loads animation sound rows into an array and finds rows by ID and animation name together, by
- * animation alone, or by sound ID. Each lookup scans in load order and returns the first match, or
- * null when nothing has loaded or nothing matches.
+ * animation alone, or by sound ID. Each lookup scans in load order. The single-row lookups return
+ * the first match, or null when nothing has loaded or nothing matches. The GetAll lookups, by
+ * animation or by sound ID, return every match, or an empty list in those two cases.
  */
 namespace Civilization.GameLogic.Xml.Serializer
 {
     using Civilization.Lanuch.XML;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class DAnimationSoundSer : XmlSerializer
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Ignores the ID, so when several IDs share an animation name, the earliest row across all
-        /// of them is returned.
+        /// of them is returned. Use GetAllByAnimation to get the row of every ID.
         /// </summary>
         public DAnimationSoundInfo GetByAnimation(string animation)
         {
@@ -82,8 +84,29 @@
         }
 
         /// <summary>
+        /// Returns the rows of every ID that has this animation name, in load order. The list is
+        /// new on each call and is empty, never null, when nothing has loaded or nothing matches.
+        /// </summary>
+        public List<DAnimationSoundInfo> GetAllByAnimation(string animation)
+        {
+            List<DAnimationSoundInfo> list = new List<DAnimationSoundInfo>();
+            if (this.mArrays == null)
+            {
+                return list;
+            }
+            for (int i = 0; i < this.mArrays.Length; i++)
+            {
+                if (this.mArrays[i].Animation == animation)
+                {
+                    list.Add(this.mArrays[i]);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Uses an exact string match on SoundId; a sound used by several rows returns only the
-        /// first.
+        /// first. Use GetAllBySoundId to get all of them.
         /// </summary>
         public DAnimationSoundInfo GetBySoundId(string soundid)
         {
@@ -101,6 +124,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row that uses this sound, in load order, with the same exact match on
+        /// SoundId. The list is new on each call and is empty, never null, when nothing has loaded
+        /// or nothing matches.
+        /// </summary>
+        public List<DAnimationSoundInfo> GetAllBySoundId(string soundid)
+        {
+            List<DAnimationSoundInfo> list = new List<DAnimationSoundInfo>();
+            if (this.mArrays == null)
+            {
+                return list;
+            }
+            for (int i = 0; i < this.mArrays.Length; i++)
+            {
+                if (this.mArrays[i].SoundId == soundid)
+                {
+                    list.Add(this.mArrays[i]);
+                }
+            }
+            return list;
+        }
+
         public string FileName
         {
             get
